Every platform the map raises is drawn from the same fixed ranges, however long the player has been landing. Widths are 1 to 5 tiles, and the gap beyond the row is 0.6 plus up to 1.2. A long run of successful swings never gets harder.

I'd like an optional difficulty ramp that designers can switch on and tune in the inspector. As the streak of successful landings grows, platforms should get narrower and the gaps wider, up to a cap. The streak should start over when the player dies.

With the ramp off, layouts must stay exactly as they are today.

Today the platform's shape comes from two random draws. CreateManMap ends with `CreateWall(UnityEngine.Random.Range(1, 6))`, so the width is 1 to 5 tiles. Inside CreateWall, `extraGap` is `Random.Range(0f, 1.2f)` and is added to the fixed 0.6 that starts `x`. Neither draw depends on anything the player has done. The map already keeps some state about progress: `mapsData` grows by the platform width each time the slide in Update finishes. But that is a distance used to shift the row, not a count of landings, and nothing feeds it back into generation.

I want a separate count of successful landings since the last death. The natural place to increment it is beside `mapsData += size.x * wallMove.Count;`. That is the one spot in Update that runs exactly once per completed landing, just before `swingSucces` is cleared and the loop breaks. OnSwingSucces would be the wrong place, because it fires before the slide and ignores repeats only while a slide is already running.

Clearing the count belongs in OnRePlay. The method already branches on `swingOk`: when it is set, the row is shifted by `mapsData`. Player.OnDie clears both `mapsData` and `swingOk`, and Uimanager calls OnRePlay when `swingOk` is false. So an else branch on that same condition is where a rebuild after a death happens, and that is where the streak should reset. A rebuild after a success keeps the streak, which matches how `mapsData` is kept in that case.

The streak is turned into a difficulty step by a small private helper. It returns 0 whenever the new `rampDifficulty` flag is off, so the default behaviour cannot change. When the flag is on, it returns `landingStreak / landingsPerStep`, clamped to `maxDifficultyStep`. Both settings are public fields, like the other inspector fields in the class. The helper guards against a designer entering 0 or a negative number: `landingsPerStep` goes through `Mathf.Max(1, ...)` so there is no division by zero, and a negative cap is treated as 0.

Each step lowers the widest platform by one tile, never below 1, so the width draw becomes `Random.Range(1, maxWidth + 1)` with `maxWidth = Mathf.Max(1, 5 - step)`. Each step also adds `gapPerStep` to `extraGap`. I considered shrinking the upper bound of the gap draw instead, but that would make gaps easier rather than harder. I also considered exposing `style` bounds directly, but that is just a static range; what is wanted is something that responds to the run. I leave `drop`, the rise and slide speeds and the 1-in-6 diamond chance alone, so the feature stays about spacing and footing.

One constraint matters for correctness. CreateWall widens the collider of `title[countGetWall + 1]`, which is `title[style + 1]`. Because the helper only ever lowers the maximum width below 5, `style` stays between 1 and 5 and that index stays inside the 25-tile pool. Raising `maxDifficultyStep` above 4 keeps the width clamped at 1 and only keeps widening the gap. I document that on the field.

Example with the ramp off. The step is 0, so `maxWidth` is 5 and the call is `Random.Range(1, 6)`, exactly as now. `extraGap` is `Random.Range(0f, 1.2f) + 0`. The number and order of Random calls is also unchanged, so seeded layouts stay identical. The post position is computed from `wallMove[0]` and `size`, so it follows the tiles as before.

Example with the ramp on, the defaults `landingsPerStep = 3`, `maxDifficultyStep = 4`, `gapPerStep = 0.2`, and a streak of 7. The step is 7 / 3 = 2, so `maxWidth` is 3 and the platform is 1 to 3 tiles instead of 1 to 5. `extraGap` lies between 0.4 and 1.6 instead of between 0 and 1.2, so the platform's first tile sits between 1.0 and 2.2 past `vectorWall.x`. At a streak of 12 or more the step is capped at 4: every platform is a single tile and the gap gains a flat 0.8.

Callers are unaffected. CreateWall keeps its signature, and a caller passing its own `style` still gets that width, though its gap now also ramps when the flag is on. `mapsData`, `swingOk`, `postBetween` and `postpostDiamond` behave as before. Two existing comments describe the fixed ranges, the one above the width draw and the one above the gap draw, so I rewrite both to mention the step.

A play test should pin down the following. With `rampDifficulty` false, widths stay within 1..5 across many rebuilds. With it true and the streak forced high, only single-tile platforms appear and the post sits farther from the row end. After a death followed by OnRePlay, the range returns to 1..5.

@@ -54,6 +54,29 @@
     /// </summary>
     public float mapsData;
 
+    /// <summary>
+    /// When set, platforms get narrower and gaps wider as the player chains successful landings.
+    /// Off by default, so layouts keep the fixed ranges.
+    /// </summary>
+    public bool rampDifficulty = false;
+    /// <summary>
+    /// Successful landings needed to reach each further difficulty step.
+    /// </summary>
+    public int landingsPerStep = 3;
+    /// <summary>
+    /// Highest difficulty step. Each step lowers the widest platform by one tile, never below 1,
+    /// so above 4 only the gap keeps growing.
+    /// </summary>
+    public int maxDifficultyStep = 4;
+    /// <summary>
+    /// Extra gap, in units, added beyond the row for every difficulty step.
+    /// </summary>
+    public float gapPerStep = 0.2f;
+    /// <summary>
+    /// Successful landings since the last death; cleared in OnRePlay when swingOk is not set.
+    /// </summary>
+    private int landingStreak;
+
     private void Awake()
     {
         instance = this;
@@ -72,6 +95,21 @@
 
         CreateManMap();
 
+    }
+
+    /// <summary>
+    /// Current difficulty step: 0 when rampDifficulty is off, otherwise one step per
+    /// landingsPerStep landings in the streak, capped at maxDifficultyStep.
+    /// </summary>
+    private int DifficultyStep()
+    {
+        if (!rampDifficulty)
+        {
+            return 0;
+        }
+
+        int step = landingStreak / Mathf.Max(1, landingsPerStep);
+        return Mathf.Clamp(step, 0, Mathf.Max(0, maxDifficultyStep));
     }
 
     void CreateManMap()
@@ -112,17 +150,19 @@
             }
 
         }
-        // Random.Range with ints excludes the upper bound, so the platform is 1 to 5 tiles wide.
-        CreateWall(UnityEngine.Random.Range(1, 6));
+        // Random.Range with ints excludes the upper bound, so the platform is 1 to 5 tiles wide;
+        // each difficulty step lowers the widest choice by one tile, never below 1.
+        int maxWidth = Mathf.Max(1, 5 - DifficultyStep());
+        CreateWall(UnityEngine.Random.Range(1, maxWidth + 1));
     }
 
     public void CreateWall(int style)
     {
         wallMove.Clear();
 
-        // The gap beyond the row is 0.6 plus up to 1.2, and the platform's resting height is
-        // lowered by up to 0.8.
-        float extraGap = UnityEngine.Random.Range(0f, 1.2f);
+        // The gap beyond the row is 0.6 plus up to 1.2, widened by gapPerStep for each
+        // difficulty step, and the platform's resting height is lowered by up to 0.8.
+        float extraGap = UnityEngine.Random.Range(0f, 1.2f) + gapPerStep * DifficultyStep();
         float drop = UnityEngine.Random.Range(0f, -0.8f);
         float x = 0.6f;
 
@@ -238,6 +278,11 @@
         if (swingOk)
         {
             vectorWall.x += mapsData;
+        }
+        else
+        {
+            // A rebuild after a death also ends the landing streak.
+            landingStreak = 0;
         }
 
         countGetWall = 0;
@@ -349,6 +394,8 @@
                     // Records the shift and moves the swing target right by the platform width;
                     // for example, 3 tiles of width 1 move both by 3.
                     mapsData += size.x * wallMove.Count;
+                    // Counts the finished landing toward the difficulty ramp.
+                    landingStreak++;
                     Swing.Instance.taget.transform.Translate(size.x * wallMove.Count, 0, 0);
                     // Camera follow starts half a second later, and break ends the loop because
                     // the slide is finished.
